The HTML report lists every saved property one after another with no overview. A snapshot with many entries is hard to browse. There is no way to see at a glance how many entries have no matching property, or to jump to a particular property. The page written to disk should open with an index: how many entries there are, how many are unused, and one link per heading in the same order and colours as the headings. To make the links work, each heading in the text returned by t gets an id attribute. Nothing else in the report text changes.

Today r opens a file, writes a fixed HEAD with a small style sheet, and then writes whatever t returns inside BODY. t walks the main value table and then the extended table through WriteProperties. For every entry, WriteProperties writes an h1 with the entry's name, then the property's own rendering or the text "Property not used in FoCal", then the raw value bytes and, when there is one, the raw description bytes. The h1 is struck through when propertyList has no object for the code. Otherwise it is red or green depending on property.lll. So the page is one long flat sequence of sections, and a reader has to scroll through all of it to learn anything about the snapshot as a whole.

The gap is navigation and overview. The report's whole purpose is to let someone inspect a snapshot, and the useful first questions are how many entries there are, which ones the program does not map to a property, and which ones came out red. Each heading already carries that information, but it is scattered down the page. An index at the top gathers the same three facts in one place and gives every section a link target.

The main constraint is ordering. The index has to come before the body in the file, but it can only be built once WriteProperties has seen every entry. That is because whether an entry is used, and whether it shows red, are only known after propertyList.l has run and the value has been fed in through tttrl. I considered writing the index from inside t, but t is public and returns the body text. Putting the index there would change what every caller of t gets and would nest a second page structure inside it. Instead, r calls t first, keeps the returned string, and then writes the HEAD, the index and the body in that order. Callers of t keep the same text, except that the headings gain ids.

To carry the information from the body pass to the index, I keep a list of small records on the instance, one per heading, holding the anchor id, the name, whether a property object was found, and whether it showed red. t clears that list at the start. Without the clear, a second call to t, directly or through r, would add the same entries again. The list is private and the record type is a private nested class, so nothing outside the class depends on them.

Anchors cannot be derived from the property code. The comment in t says that extended entries all use the fixed code 0xd1e0, so every extended entry shares that code and the name lltlrrt.l gives for it. A code-based id would repeat. I use a running counter instead: "p" followed by the list's count at the moment the entry is recorded. This gives p0, p1, p2 and so on, in exactly the order the headings are written, and the ids are unique within one call to t. They are plain ASCII, which matters because t decodes its stream with Encoding.ASCII.

The record is filled just before the h1 is written, after the block that calls tttrr and tttrl. That is where property.lll is read for the heading colour. Reading it at the same point for the index guarantees the two colours agree. Flagged is stored as property != null && property.lll, so a missing property never touches lll. The h1 itself becomes `<h1 id='pN'>`, and the rest of the heading markup stays as it is.

The index writer makes one pass to count the entries without a property and writes a heading and a summary paragraph such as "5 entries, 2 not used". It then writes an unordered list with one link per record. Unused entries are struck through with no colour, as their headings are. Red and green entries use the same #ff0000 and #00aa00 styles as the headings. A new ul.index rule in the style sheet sets the list's font size and removes the bullets, so the index matches the 10pt paragraphs. Names go into the index exactly as they go into the headings, without escaping, so the index shows no text the body does not already show.

As an example, take a snapshot whose main table holds two codes and whose extended table holds one entry. Suppose the first main code has a property object whose lll is false, the second has none, and 0xd1e0 has an object whose lll is true. Today the file contains three h1 sections, green, struck and red, with nothing before them. With the change, t returns the same three sections with headings `<h1 id='p0'>`, `<h1 id='p1'>` and `<h1 id='p2'>`. The file written by r starts with an Index heading, the line "3 entries, 1 not used", and three links to #p0, #p1 and #p2, green, struck and red.

For an empty snapshot, both value tables are empty, t returns an empty string as before, and the index reads "0 entries, 0 not used" with an empty list. That is valid HTML and says honestly that there is nothing to show. If the extended table holds several entries, the index lists the 0xd1e0 name several times, each with its own anchor, mirroring the repeated headings.

One subtlety is propertyList. It is a single shared llrttlr, and entries with the same code reuse one property object. Calling t is therefore not side-effect free, and a second call feeds values in again. r still calls t exactly once, as it did before, so that behaviour is unchanged. Only the order within r moves: t now runs before the file is created rather than in the middle of writing it. So if t throws, no partial file is left behind, which is a small bonus rather than the aim.

The file's leading comment describes r as wrapping the text in a full HTML page. That stays true but leaves out the index and the heading ids, so I extend that sentence to mention both. I leave the explanatory comments in t and WriteProperties alone, since the ordering and shared-object behaviour they describe do not change.

A test should pin down several things. Each h1 in t's output carries an id p0 to pN−1 in order. The index lists those same ids in the same order. The summary counts match the number of struck headings. Calling t twice on one instance leaves the record list with one record per entry, not two. A snapshot with extended entries should show distinct anchors despite the shared name. Finally, the body text from t should be identical to today's apart from the id attributes.

@@ -4,7 +4,8 @@
  * header differs from the constant kept in lltlrrl. t walks the main and extended value tables and
  * feeds each raw entry into the matching property object from one shared llrttlr. For each entry
  * it writes a heading, the property's own rendering and the raw bytes. r wraps that text in a full
- * HTML page on disk.
+ * HTML page on disk, after an index that links to each heading by an id of the form p0, p1 and
+ * so on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,15 @@
 		private lltlrtl values;
 		private lltlrtl descriptions;
         private llrttlr propertyList = new llrttlr();  // Property list
+        private List<ReportEntry> reportEntries = new List<ReportEntry>();  // Headings written by the last call to t
+
+        private class ReportEntry
+        {
+            public string Anchor;
+            public string Name;
+            public bool Used;
+            public bool Flagged;
+        }
 
 		public lltlrlt(byte[] data)
 		{
@@ -40,6 +50,8 @@
         }
 		public void r(string path)
 		{
+            // The body is built first so that reportEntries is filled before the index is written.
+            string body = this.t();
             using (TextWriter writer = File.CreateText(path))
             {
                 writer.Write("<HTML>");
@@ -50,16 +62,20 @@
                 writer.WriteLine("h2 { font-size: 12pt; }");
                 writer.WriteLine("p { font-size: 10pt; }");
                 writer.WriteLine("p.bytes { font-family:monospace }");
+                writer.WriteLine("ul.index { font-size: 10pt; list-style-type: none; }");
                 writer.WriteLine("</style>");
                 writer.Write("</HEAD>");
                 writer.Write("<BODY>");
-                writer.Write(this.t());
+                this.WriteIndex(writer);
+                writer.Write(body);
                 writer.Write("</BODY>");
                 writer.Write("</HTML>");
             }
 		}
         public string t()
         {
+            // Each call records its own headings, so repeated calls do not duplicate index entries.
+            this.reportEntries.Clear();
             using (MemoryStream stream = new MemoryStream())
             {
                 // The StreamWriter is disposed before ToArray so that its buffered text is flushed
@@ -106,7 +122,16 @@
                     property.tttrl(value);
                 }
 
-                writer.Write("<h1>");
+                // Anchors come from a running count because extended entries share one code and name.
+                string anchor = "p" + this.reportEntries.Count;
+                ReportEntry reportEntry = new ReportEntry();
+                reportEntry.Anchor = anchor;
+                reportEntry.Name = name;
+                reportEntry.Used = property != null;
+                reportEntry.Flagged = property != null && property.lll;
+                this.reportEntries.Add(reportEntry);
+
+                writer.Write("<h1 id='" + anchor + "'>");
                 if (property == null) writer.Write("<strike>");
                 else
                 {
@@ -140,6 +165,31 @@
 		
 		}
 		/// <summary>
+		/// Writes a list of links to every heading written by the last call to t, in the same order
+		/// and colours as the headings, with a count of entries that have no property object.
+		/// </summary>
+		private void WriteIndex(TextWriter writer)
+		{
+			int unused = 0;
+			foreach (var entry in this.reportEntries)
+			{
+				if (!entry.Used) unused++;
+			}
+
+			writer.Write("<h1>Index</h1>");
+			writer.Write("<p>" + this.reportEntries.Count + " entries, " + unused + " not used</p>");
+			writer.Write("<ul class='index'>");
+			foreach (var entry in this.reportEntries)
+			{
+				writer.Write("<li><a href='#" + entry.Anchor + "'");
+				if (!entry.Used) writer.Write("><strike>" + entry.Name + "</strike>");
+				else if (entry.Flagged) writer.Write(" style='color:#ff0000;'>" + entry.Name);
+				else writer.Write(" style='color:#00aa00;'>" + entry.Name);
+				writer.Write("</a></li>");
+			}
+			writer.Write("</ul>");
+		}
+		/// <summary>
 		/// Each byte becomes two uppercase hex digits plus a space, so {0x0A, 0xFF} gives "0A FF ";
 		/// an empty array gives an empty string.
 		/// </summary>
